Alliance id 0 means "no alliance", yet the duel field can still match it to a side. When the blue or red side has id 0, marches and buildings with id 0 are drawn in that side's colour, and looking up a side or its member states by id 0 returns that side. Id 0 should never match either side: marches get the gray march colour, buildings the gray colour for the requested type, and those lookups return null. Nonzero ids, and searches for a side other than a given id, must behave as today.

The duel field keeps two sides, blue and red, and answers several questions by comparing an alliance id with the id of each side. March colour, building colour, the plain side search, the member state query and the equality form of GetBattleAllianceBean all make that comparison directly. None of them asks whether the id stands for an alliance at all, so two zeros count as a match.

The class itself already shows that a side can carry id 0. In GetBattleAllianceBean, the branch for isEqual false requires GetAllianceId() != 0 before it returns blue or red. That test only makes sense if a side bean may exist without a real alliance behind it, probably because no opponent fills the slot. The isEqual true branch, a few lines above it, has no such test, so one method treats zero in two different ways.

The visible consequence is colour. A march that belongs to nobody probably carries originAllianceId 0, and a building nobody holds probably reports 0 from its own GetAllianceId. If the blue side also has id 0, both are painted blue although blue has no claim to them. I know that BuildingBean passes itself to GetBuildColor, so this answer goes straight back to the buildings.

Take blue with id 0, red with id 22 and a march with id 0. At present GetMarchColorForAllianceId finds blue non-null and 0 equal to 0, and returns the blue March colour. With the new rule the blue test fails because the id is 0, the red test fails for the same reason, and the method falls through to the gray March colour. A march with id 22 still fails on blue and matches red, so it stays red.

The searches go wrong in the same way. With those two sides, Find(0) currently hands back the blue bean, GetMemberStateDic(0) hands back blue's member dictionary, and GetBattleAllianceBean(0) returns blue. Under the new rule all three return null. BattleDuelWaitPanel treats a non-null result from Find as part of its condition, so a zero passed there stops looking like participation in the duel.

I want the rule written once, next to Find, as a small private check that takes a side bean and an id. It demands a nonzero id, a bean that exists and equal ids. Find, the march colour and the building colour use it directly. Repeating a zero comparison in each condition would also work, but it would leave room for one condition to lack it, as the equality branch does now while the inequality branch has it.

Another way would be to refuse to keep a side whose id is 0. I prefer not to do that, because such a bean may still hold points or panel data that other parts of the program read, and a null side would change far more than matching. Rejecting the zero where ids are compared leaves both beans as they are and corrects only the answer to the question of whose id this is.

GetMemberStateDic and the equality form of GetBattleAllianceBean do not need their own blue and red comparisons. Both ask exactly what Find asks, in the same order, so they can go through it. GetBattleAllianceBean then deals with isEqual true at the top, and what remains is the search for another side, written as two flat conditions in place of nested branches. CrossWorldBattleGuideUI calls that method with a single argument, so it takes the equality path; for a nonzero id it gets the same bean as before.

The inequality search has to keep its present meaning, including for id 0. With blue 11 and red 22, an argument of 0 with isEqual false returns blue today, since 11 is neither zero nor equal to the argument, and it must still do so. With blue 0 and red 22, an argument of 22 skips blue for being zero and red for being equal, and the result is null both before and after. The zero rule therefore belongs only to equality.

Order matters as well. Every one of these comparisons tries blue first, and I keep that, so two sides that somehow shared a nonzero id would still resolve to blue. In the building colour method a missing bean still goes to the gray entry for the requested type, and a building whose owner is 0 now takes the same route. The colour tables and the key checks around them have no reason to change.

Several comments describe these results and need to follow. The ones on march colour, on Find and on member states should say that 0 gives gray or null, and the building colour comment should name the unowned case. The comment on GetBattleAllianceBean says that isEqual true returns the side whose id equals id, which is no longer true when both are 0, so the exception is stated there. The summary at the top of the file gets the general rule for lookups by a given alliance id.

A test should set up a blue side with id 0 and a red side with id 22, then pin gray for a march and a building with id 0, and null from Find, GetMemberStateDic and GetBattleAllianceBean for 0. The same checks with the zero on red guard the second comparison. It should also confirm that 22 still yields red everywhere, and that the isEqual false results for 0, 11 and 22 with sides 11 and 22 remain blue, red and blue. It is still worth checking that no caller relies on 0 to reach an empty side, though I think that unlikely.

@@ -5,8 +5,9 @@
  * create or update BattleAllianceBean and BuildingBean objects. Init loads config values and
  * builds the building dictionary. It is started lazily, either when the player's own alliance data
  * arrives or when the first server building update comes in. Most queries find the player's side
- * by comparing alliance ids with blue first, then red. OnUpdate forwards ticks to both alliances
- * and every building, and Release releases the buildings.
+ * by comparing alliance ids with blue first, then red. Lookups by a given alliance id treat 0 as
+ * no alliance, so it never matches a side. OnUpdate forwards ticks to both alliances and every
+ * building, and Release releases the buildings.
  */
 using System;
 using System.Collections.Generic;
@@ -321,18 +322,18 @@
     }
 
     /// <summary>
-    /// Blue is checked before red; an id that matches neither side gets the gray March color.
+    /// Blue is checked before red; id 0 or an id that matches neither side gets the gray March color.
     /// </summary>
     public Color GetMarchColorForAllianceId(long originAllianceId)
     {
-        if (blueBean != null && (blueBean.GetAllianceId() == originAllianceId))
+        if (IsSideOf(blueBean, originAllianceId))
         {
             if (blueColorDic.ContainsKey(LeagueColorType.March))
                 return blueColorDic[LeagueColorType.March];
         }
         else
         {
-            if (redBean != null && (redBean.GetAllianceId() == originAllianceId))
+            if (IsSideOf(redBean, originAllianceId))
             {
                 if (redColorDic.ContainsKey(LeagueColorType.March))
                     return redColorDic[LeagueColorType.March];
@@ -598,15 +599,23 @@
         }
     }
     /// <summary>
-    /// Blue is checked before red; returns null when neither side exists or neither id matches.
+    /// A side may exist with alliance id 0, and 0 also stands for "no alliance" on the asking side,
+    /// so two zeros are not a match.
+    /// </summary>
+    private static bool IsSideOf(BattleAllianceBean sideBean, long allianceId)
+    {
+        return allianceId != 0 && sideBean != null && sideBean.GetAllianceId() == allianceId;
+    }
+    /// <summary>
+    /// Blue is checked before red; returns null for id 0 and when no existing side has this id.
     /// </summary>
     public BattleAllianceBean Find(long allianceId)
     {
-        if (blueBean != null && blueBean.GetAllianceId() == allianceId)
+        if (IsSideOf(blueBean, allianceId))
         {
             return blueBean;
         }
-        else if (redBean != null && redBean.GetAllianceId() == allianceId)
+        else if (IsSideOf(redBean, allianceId))
         {
             return redBean;
         }
@@ -798,21 +807,22 @@
     }
 
     /// <summary>
-    /// The owner is compared with blue, then red. A missing bean, or an owner matching neither
-    /// side, gets the gray color for that type, and white only if gray has no entry for it.
+    /// The owner is compared with blue, then red. A missing bean, an unowned building (alliance id
+    /// 0), or an owner matching neither side gets the gray color for that type, and white only if
+    /// gray has no entry for it.
     /// </summary>
     public Color GetBuildColor(BuildingBean bbBean, LeagueColorType type)
     {
         if (bbBean != null)
         {
-            if (blueBean != null && bbBean.GetAllianceId() == blueBean.GetAllianceId())
+            if (IsSideOf(blueBean, bbBean.GetAllianceId()))
             {
                 if (blueColorDic.ContainsKey(type))
                 {
                     return blueColorDic[type];
                 }
             }
-            else if (redBean != null && bbBean.GetAllianceId() == redBean.GetAllianceId())
+            else if (IsSideOf(redBean, bbBean.GetAllianceId()))
             {
                 if (redColorDic.ContainsKey(type))
                 {
@@ -846,17 +856,14 @@
     }
 
     /// <summary>
-    /// Returns null when allianceId matches neither side.
+    /// Returns null when allianceId is 0 or matches neither side.
     /// </summary>
     public Dictionary<long, BattleRoleBean> GetMemberStateDic(long allianceId)
     {
-        if (blueBean != null && allianceId == blueBean.GetAllianceId())
-        {
-            return blueBean.GetMemberStateDic();
-        }
-        else if (redBean != null && allianceId == redBean.GetAllianceId())
-        {
-            return redBean.GetMemberStateDic();
+        BattleAllianceBean tempBean = Find(allianceId);
+        if (tempBean != null)
+        {
+            return tempBean.GetMemberStateDic();
         }
         return null;
     }
@@ -896,43 +903,21 @@
     /// <summary>
     /// With isEqual true, returns the side whose id equals id. With false, returns the first side,
     /// blue before red, whose id is nonzero and differs from id. For example, with blue 11, red 22
-    /// and id 11, isEqual false skips blue and returns red.
+    /// and id 11, isEqual false skips blue and returns red. With isEqual true, id 0 returns null.
     /// </summary>
     public BattleAllianceBean GetBattleAllianceBean(long id, bool isEqual = true)
     {
-        if (blueBean != null)
-        {
-            if (isEqual)
-            {
-                if (id == blueBean.GetAllianceId())
-                {
-                    return blueBean;
-                }
-            }
-            else
-            {
-                if (blueBean.GetAllianceId() != 0 && blueBean.GetAllianceId() != id)
-                {
-                    return blueBean;
-                }
-            }
-        }
-        if (redBean != null)
-        {
-            if (isEqual)
-            {
-                if (id == redBean.GetAllianceId())
-                {
-                    return redBean;
-                }
-            }
-            else
-            {
-                if (redBean.GetAllianceId() != 0 && redBean.GetAllianceId() != id)
-                {
-                    return redBean;
-                }
-            }
+        if (isEqual)
+        {
+            return Find(id);
+        }
+        if (blueBean != null && blueBean.GetAllianceId() != 0 && blueBean.GetAllianceId() != id)
+        {
+            return blueBean;
+        }
+        if (redBean != null && redBean.GetAllianceId() != 0 && redBean.GetAllianceId() != id)
+        {
+            return redBean;
         }
         return null;
     }
